When first-row horizontal rebars are set to be symmetric, choosing a right-end anchorage type or a right-end out-length mode for the selection changes the right end only. The left end keeps its old setting and its bound selectors are not told to refresh, so a beam marked symmetric ends up with two different ends. With symmetry on, a choice made on the right must apply to both ends of every selected rebar, and the left-end selectors must show it. With symmetry off, a right-end choice must still leave the left end alone.

The two right-end setters for the first row, `Selected_YG1Rebars_AnchorageTypeName_Right` and `Selected_YG1Rebars_AnchorageOutLengthMode_Right`, write to `Right_AnchorageTypeSetting`, call `LinkSet_Right` and then raise right-end notifications only. Neither consults `IsRebar_YG1_Symmetry`. The comments there even say so: the type setter never calls `LinkSetSymmetry`, whatever the flag holds, and the out-length setter has no symmetry step. So the flag has no say when the user works from the right.

The lumbar right-end hook setter shows this is a gap and not a rule of the model. After it writes the right hook mode and calls `LinkSet_Right`, it calls `LinkSetSymmetry` when `IsRebar_Lumbar_Symmetry` is 1. A group flagged symmetric is meant to stay symmetric when edited from the right, and the first row should behave the same way.

Take one selected rebar with type A at both ends, the flag at 1, and B chosen on the right, where B is a known type. At present the right setting becomes B, `LinkSet_Right` runs, and nothing in the setter touches the left, so the left stays at A unless `LinkSet_Right` itself reaches across, which I doubt given that the lumbar setter needs a separate symmetry call. With the new code the left is also given B and both ends agree. The out-length case is alike: choosing "自定义" on the right sets the right mode to 1 and leaves a left mode of 0 where it is, while the new code sets both to 1.

The shortest remedy is to copy the lumbar pattern and add only the `LinkSetSymmetry` call. I hesitate over that, because the name does not say which end is the source. If it copies left to right, a bare call after a right-end write would put the old left value back over the user's choice, which is worse than today. So under symmetry I write the chosen value to the left setting as well, call `LinkSet_Left`, and only then call `LinkSetSymmetry`. Both ends already hold the chosen value when it runs, so copying that value in either direction is safe. How it treats the remaining anchorage settings still has to be checked, but that is the same routine the group already relies on for symmetry.

The value carries across cleanly in both setters. The type setter hands the same `target` to the left. The out-length setter maps "自定义" to 1 and everything else to 0, and I compute that once and use it for both ends. A specific right-end rule name therefore means "use the rule" on the left too, not a right-end text forced onto the left.

The notifications have to follow the data, otherwise the left selectors keep showing the old value. A type change raises six right-end properties, covering the type name, the out-length options and mode, and the hook need, options and mode. Under symmetry I raise the six left-end counterparts as well. The out-length setter raises just its mode property, so there only the left mode is added. All of this happens before the existing global refresh, whose flags I leave as they are.

With the flag at anything other than 1, neither new branch runs, so writes and notifications remain what they are now. If the type name is unknown or the value is "<多种>", the message still appears and no rebar is written. Under symmetry the left notifications fire in that case too, which merely makes bound views read unchanged values again. `RebarLumbarEnt` and `RebarBottomEnt` implement `IBeamRebar_Bottom_Lumbar`, and they need no change because I ask nothing new of that interface. The lumbar comment that contrasts itself with the first-row right-end setters stops being true, so I reword it.

A test should select two rebars with differing left types, turn symmetry on, choose a type on the right, and check that both ends of both rebars hold it and that the left type name is notified. The same check belongs on the out-length mode, in both directions between 0 and 1. Repeating both with symmetry off should confirm that the left settings stay untouched and no left-end notification is raised by these setters directly.

@@ -238,11 +238,18 @@
                         Selected_YG1Rebars
                         .ToList()
                         .ForEach(delegate (IBeamRebar_Bottom_Lumbar rebar) {
-                            // Stores the right-end type and calls LinkSet_Right. This setter never
-                            // calls LinkSetSymmetry and never refreshes left-end properties,
-                            // whatever IsRebar_YG1_Symmetry holds.
+                            // Stores the right-end type first, then calls LinkSet_Right.
                             rebar.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected = target;
                             rebar.LinkSet_Right();
+                            // With symmetry on (flag equals 1), the left end takes the same type
+                            // before LinkSetSymmetry runs, so the old left type cannot be carried
+                            // back over the choice just made on the right.
+                            if (IsRebar_YG1_Symmetry == 1)
+                            {
+                                rebar.Left_AnchorageTypeSetting.AnchorageTypeEnt_Selected = target;
+                                rebar.LinkSet_Left();
+                                rebar.LinkSetSymmetry();
+                            }
                         });
                     }
                     // Right-end dependents are refreshed even when no type matched, so the bound
@@ -253,6 +260,17 @@
                     OnPropertyChanged(nameof(Selected_YG1Rebars_IsNeedSetHookLength_Right));
                     OnPropertyChanged(nameof(Selected_YG1Rebars_HookLengths_Right));
                     OnPropertyChanged(nameof(Selected_YG1Rebars_HookLengthMode_Right));
+                    // Under symmetry the left end has changed as well, so its properties are
+                    // refreshed too.
+                    if (IsRebar_YG1_Symmetry == 1)
+                    {
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_AnchorageTypeName_Left));
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_AnchorageOutLengthModes_Left));
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_AnchorageOutLengthMode_Left));
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_IsNeedSetHookLength_Left));
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_HookLengths_Left));
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_HookLengthMode_Left));
+                    }
                     OnPropertyChanged_BeamRebar_Global(isNeedUpdateUI_byDataGridInDetailBar: false, isNeedUpdateUI_byDataGridInBoth: false, isNeedUpdateUI_byDataGridInFigure: true);
                 });
                 
@@ -474,13 +492,27 @@
                             .ToList()
                             .ForEach(delegate (IBeamRebar_Bottom_Lumbar rebar) {
                                 // "自定义" gives mode 1 and anything else gives 0, then LinkSet_Right
-                                // runs. No symmetry step and no left-end refresh happen here.
-                                rebar.Right_AnchorageTypeSetting.OutLengthMode = value == "自定义" ? 1 : 0;
+                                // runs.
+                                int mode = value == "自定义" ? 1 : 0;
+                                rebar.Right_AnchorageTypeSetting.OutLengthMode = mode;
                                 rebar.LinkSet_Right();
+                                // With symmetry on, the left end takes the same mode before
+                                // LinkSetSymmetry runs, as in the right-end type setter.
+                                if (IsRebar_YG1_Symmetry == 1)
+                                {
+                                    rebar.Left_AnchorageTypeSetting.OutLengthMode = mode;
+                                    rebar.LinkSet_Left();
+                                    rebar.LinkSetSymmetry();
+                                }
                             });
                     }
-                    // Only the right-end mode is re-raised before the figure grid refresh.
+                    // The right-end mode is re-raised before the figure grid refresh, together
+                    // with the left-end mode under symmetry.
                     OnPropertyChanged(nameof(Selected_YG1Rebars_AnchorageOutLengthMode_Right));
+                    if (IsRebar_YG1_Symmetry == 1)
+                    {
+                        OnPropertyChanged(nameof(Selected_YG1Rebars_AnchorageOutLengthMode_Left));
+                    }
                     OnPropertyChanged_BeamRebar_Global(isNeedUpdateUI_byDataGridInDetailBar: false, isNeedUpdateUI_byDataGridInBoth: false, isNeedUpdateUI_byDataGridInFigure: true);
                 });
                 
@@ -872,9 +904,8 @@
                                     rebar.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook90Down ||
                                     rebar.Right_AnchorageTypeSetting.AnchorageTypeEnt_Selected.AnchorageType == AnchorageTypeENUM.Hook135)
                                 {
-                                    // Unlike the first-row right-end setters, this one also calls
-                                    // LinkSetSymmetry when IsRebar_Lumbar_Symmetry is 1, after
-                                    // LinkSet_Right.
+                                    // LinkSetSymmetry is called after LinkSet_Right when
+                                    // IsRebar_Lumbar_Symmetry is 1.
                                     rebar.Right_AnchorageTypeSetting.HookLengthMode = value == "自定义" ? 1 : 0;
                                     rebar.LinkSet_Right();
                                     if (IsRebar_Lumbar_Symmetry == 1) { rebar.LinkSetSymmetry(); }
